The gameplay values in Global.txt are read only once, when the config singleton wakes. Anyone tuning jumps, bonuses or the finger gesture flags has to restart the game to see each change, which makes small adjustments slow. Please make it possible to read the file again while the game is running. The caller should learn whether the read worked, and a failed read must leave the current values alone. Code that has copied values needs to be told when fresh ones are in place. A key removed from the file must not leave old finger settings behind. Startup behaviour stays as it is.

The tuning values arrive in exactly one place today. Awake runs the base Awake, asks ConfigReader for Global.txt, and if it gets a file back it copies one key after another into the fields. Awake is a lifecycle method that runs once for the component, so nothing a designer changes in the file after that moment can reach the running game. The cause is purely structural: the reading code is sound, but it is locked inside a method that nobody can sensibly call twice.

Calling Awake again is no answer. It is protected, it begins with base.Awake, which probably does the singleton registration, and it ends by setting FirstRun. None of that belongs in a refresh of tuning values. What I want to repeat is only the middle part, so I move that into a private method, ReadTuning, which reports whether a file was found. Awake keeps its own beginning and end and calls ReadTuning between them.

On top of that sits a public method, Reload, which returns the same yes or no to its caller. I prefer a method on this class over having callers destroy and recreate the singleton. Recreating it would drop references that other code may hold, and would send every value through zero on the way. With Reload the instance stays the same and code that reads a field each time it needs it simply sees the new number.

Some code will not read the field each time. TouchGetsture tests GlobalFingerDrag through the instance, and it probably settles its finger mode from such flags at some point instead of on every frame; that still has to be checked. For consumers of that kind a silent refresh is not enough, so Reload raises an event, Reloaded, once all the fields hold their new values. I considered having this class push values into its consumers, but that would make a plain holder of numbers depend on the systems that read it, which is the wrong direction.

The finger flags are the one part that cannot simply be run a second time. Each of the four blocks reads a GlobalFinger key and assigns the TwoFinger opposite only inside the if, that is, only when the key was read. On a fresh object this is harmless, because a TwoFinger flag that is never assigned is still false. On an object that has already been filled, the same silence means the previous value survives.

Take a file where GlobalFingerTap is false. The present lines set GlobalFingerTap to false and TwoFingerTap to true. Now suppose the key is deleted and the same lines run again: the out argument puts GlobalFingerTap at its default, false, the call reports that nothing was read, the if is skipped, and TwoFingerTap is still true. A fresh start from that same file would give false. The running game and a restarted one would then disagree about the same configuration, which defeats the purpose of reloading.

So I assign all four opposites unconditionally, as the result of the read combined with the negated flag. With the key present and false, TwoFingerTap comes out true; with it present and true, it comes out false; with it absent, it comes out false. Those are the three results a fresh object gets today, so startup is unaffected. The logical and evaluates its left side first, so the out argument has already filled GlobalFingerTap by the time the right side negates it, and the short circuit only skips a negation that is not needed.

The alternative was to clear the four TwoFinger flags at the start of the read and keep the blocks as they are. That works too, but it spreads one rule over two places, and someone who adds a fifth gesture could easily remember one and forget the other. A single assignment for each flag says the whole rule where the key is read.

The plain reads need no such treatment. A call such as the one for SuperBonusLevelVitLine passes the field as an out argument with 20 as the default, so the field is written whether or not the key exists. If the file sets it to 35 and the key is later removed, a second read brings it back to 20. Rotation likewise returns to true, and MonsterBeatSpeedMinus to 400. For these fields, reading again already gives what a restart would give.

A missing file is the other edge. At startup the null result leaves the fields at zero or false, and I keep that, since changing it would be a separate decision with its own consequences. During a reload the same null result means nothing is touched: ReadTuning returns false before any assignment, Reload passes the false on and does not raise the event. The game carries on with the values it had, and whoever triggered the reload can say that it failed. If the file was missing at startup and is there later, a reload fills everything for the first time and listeners are told in the usual way.

There is one consequence that callers should know about. A reload writes every field that has a key, so if some code assigns to one of these fields during play, that assignment is lost. I do not try to detect or protect such writes, because this class has no means of telling a deliberate runtime change from an old configured value. I state it in the method's documentation instead, so that the person who wires up a reload trigger can choose a suitable moment.

I also depend on ReadConfigFileFromAssets really going back to the file on each call. I leave the call and its arguments exactly as they are, and I expect it to read afresh, but it should be confirmed that it does not hand back an earlier parsed result, particularly on devices where assets are packed into the build. If it did, Reload would return true and deliver the old numbers, which would be confusing without being harmful.

Several comments stop being true once the reading moves, and I mend them along the way. The header says the fields are filled once, in Awake; the note on EjectDefaultGravity names Awake as the reader of EjectGravity; and the note above the fields claims that every one of them is set from a key of the same name. That last claim is already too broad, because the TwoFinger flags are derived from the GlobalFinger keys, so I word it precisely while I am there. The remark on MonoSingletonRoot now speaks of the file instead of Awake.

The existing expectations in the run tests, all four TwoFinger flags true while GlobalFingerTap is false and a Jump1Speed of -27, should hold unchanged. New tests should pin down four things: a changed number reaches the field after a reload and the call returns true; a removed GlobalFingerTap key takes TwoFingerTap from true to false; a file that cannot be read returns false, keeps all values and raises nothing; and the event fires once per successful reload, with the new values already readable inside the handler. A reload with no listener attached should also pass quietly, which the null check on the handler takes care of.

@@ -1,6 +1,7 @@
   /*
-   * Holds gameplay tuning values as fields of a MonoSingleton and fills them once, in Awake, from
-   * the Global section of Global.txt. Each GetValueString call reads one key into the matching
+   * Holds gameplay tuning values as fields of a MonoSingleton and fills them from the Global
+   * section of Global.txt, first in Awake and again each time Reload is called, so the values can
+   * be tuned while the game runs. Each GetValueString call reads one key into the matching
    * field, with the last argument as its default, and the overload is chosen by the field's type,
    * so bool, float and int keys each go through their own call. The four GlobalFinger flags, which
    * TouchGetsture reads to choose its finger mode, also set their TwoFinger opposites. The
@@ -33,12 +34,15 @@
     public const int EquipChipEntityResID = 0xe9;
     public const int FlyShowBuffID = 100;
     /// <summary>
-    /// A constant, separate from the EjectGravity field, which Awake reads with a default of 9.8.
+    /// A constant, separate from the EjectGravity field, which ReadTuning reads with a default of
+    /// 9.8.
     /// </summary>
     public const float EjectDefaultGravity = 38f;
     /// <summary>
-    /// Every public instance field below is set in Awake from a key of the same name; with no
-    /// config file they keep C#'s zero or false, not the defaults given there.
+    /// ReadTuning sets the public instance fields below, in Awake and on every Reload, each from a
+    /// key of the same name. The TwoFinger flags are derived from the GlobalFinger keys instead,
+    /// and CameraRotatioType has no key. With no config file at startup the fields keep C#'s zero
+    /// or false, not the defaults given there.
     /// </summary>
     public float BonusBottomOffset;
     public float BonusLinkEffectTime;
@@ -69,7 +73,7 @@
     public float LeftScreenDistP;
     public float LookAtDistance;
     /// <summary>
-    /// Static, and no key in Awake sets it.
+    /// Static, and no key in Global.txt sets it, so a reload leaves it alone.
     /// </summary>
     public static string MonoSingletonRoot = null;
     public float RainbowIntervalTime;
@@ -117,6 +121,13 @@
     public bool TwoFingerSwipe;
     public bool TwoFingerTap;
 
+    /// <summary>
+    /// Raised by Reload after a successful read, when all fields already hold their new values.
+    /// Code that copies values out of this class should listen and copy them again. The first read
+    /// in Awake does not raise it.
+    /// </summary>
+    public event System.Action Reloaded;
+
     private bool FirstRun
     {
       set
@@ -132,29 +143,57 @@
     {
       // Runs the base MonoSingleton Awake before the fields are filled.
       base.Awake();
-      // A null result skips all the reading below, leaving every field at zero or false and all
-      // four GlobalFinger flags false, which TouchGetsture treats as multi-button mode.
+      // With no file every field stays at zero or false, and all four GlobalFinger flags false,
+      // which TouchGetsture treats as multi-button mode.
+      this.ReadTuning();
+      // Runs whether or not the file was read.
+      this.FirstRun = true;
+    }
+
+    /// <summary>
+    /// Reads Global.txt again and replaces the tuning values, including any that other code has
+    /// written to the fields since the last read. A key that is no longer in the file goes back to
+    /// its default.
+    /// </summary>
+    /// <returns>
+    /// True when the file was read. False when it was not; the fields then keep their current
+    /// values and Reloaded is not raised.
+    /// </returns>
+    public bool Reload()
+    {
+      if (!this.ReadTuning())
+      {
+        return false;
+      }
+      System.Action handler = this.Reloaded;
+      if (handler != null)
+      {
+        handler();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Fills the fields from the Global section. It can run more than once, so every field it
+    /// covers must be assigned on each run, whether or not its key is present.
+    /// </summary>
+    private bool ReadTuning()
+    {
+      // A null result skips all the reading below and leaves every field as it was.
       ConfigFile file = ConfigReader.ReadConfigFileFromAssets(FileSystem.PathJoin(ConfigReader.ConfigFilePathPrefex, "Global.txt"), false);
       if (file != null)
       {
-        // Only a key that was read sets its TwoFinger opposite: GlobalFingerTap true gives
-        // TwoFingerTap false, while an absent key leaves TwoFingerTap at false.
-        if (file.GetValueString("Global", "GlobalFingerTap", out this.GlobalFingerTap, false))
-        {
-          this.TwoFingerTap = !this.GlobalFingerTap;
-        }
-        if (file.GetValueString("Global", "GlobalFingerSwipe", out this.GlobalFingerSwipe, false))
-        {
-          this.TwoFingerSwipe = !this.GlobalFingerSwipe;
-        }
-        if (file.GetValueString("Global", "GlobalFingerLongPress", out this.GlobalFingerLongPress, false))
-        {
-          this.TwoFingerLongPress = !this.GlobalFingerLongPress;
-        }
-        if (file.GetValueString("Global", "GlobalFingerDrag", out this.GlobalFingerDrag, false))
-        {
-          this.TwoFingerDrag = !this.GlobalFingerDrag;
-        }
+        // A key that was read sets its TwoFinger opposite: GlobalFingerTap true gives TwoFingerTap
+        // false. An absent key gives false too, so a key removed before a reload leaves no old
+        // TwoFinger flag behind.
+        this.TwoFingerTap = file.GetValueString("Global", "GlobalFingerTap", out this.GlobalFingerTap, false)
+          && !this.GlobalFingerTap;
+        this.TwoFingerSwipe = file.GetValueString("Global", "GlobalFingerSwipe", out this.GlobalFingerSwipe, false)
+          && !this.GlobalFingerSwipe;
+        this.TwoFingerLongPress = file.GetValueString("Global", "GlobalFingerLongPress", out this.GlobalFingerLongPress, false)
+          && !this.GlobalFingerLongPress;
+        this.TwoFingerDrag = file.GetValueString("Global", "GlobalFingerDrag", out this.GlobalFingerDrag, false)
+          && !this.GlobalFingerDrag;
         // Rotation is the only bool read here whose default is true.
         file.GetValueString("Global", "Rotation", out this.Rotation, true);
         // Speed defaults to 1, while CurrentSpeed, SprintSpeed and DashSpeed default to 300, 500
@@ -239,8 +278,8 @@
         file.GetValueString("Global", "MonsterBeatSpeedMinus", out this.MonsterBeatSpeedMinus, 400);
         file.GetValueString("Global", "SuperBonusLevelVitLine", out this.SuperBonusLevelVitLine, 20);
         file.GetValueString("Global", "EnableMonsterCropper", out this.EnableMonsterCropper, false);
-      }
-      // Runs whether or not the file was read.
-      this.FirstRun = true;
+        return true;
+      }
+      return false;
     }
   }
